Instances of the save component are pooled, and a SystemCode set by one caller stays on the instance for the next caller that gets it from the pool. That caller then works against the wrong system. Each activation should start from the default SystemCode.

The class returns true from CanBePooled, and its summary states the consequence: the `_SystemCode` field is set once from the literal "MilariaConTEST" when the object is built and is changed only through the SystemCode setter. Pooled objects are not rebuilt between clients. So if caller A sets SystemCode to "X" and releases the instance, caller B gets the same object and reads "X" instead of "MilariaConTEST". Today nothing on the component clears that state. The only safe pattern is for every caller to set SystemCode before it does anything, and nothing enforces that.

ServicedComponent already has a lifecycle hook for this. Deactivate runs when an instance is released back to the pool, before CanBePooled is consulted, so I override it and restore the field there. Turning pooling off would also remove the leak, but it throws away the reason the component is pooled. Resetting in the SystemCode getter makes no sense, because the getter cannot tell whether a new caller owns the instance. To keep one source of truth, I move the default into a private constant, `DEFAULT_SYSTEM_CODE`, used by both the field initialiser and the reset. The override calls base.Deactivate() so the base lifecycle still runs.

The summary on CanBePooled currently describes the carry-over as the behaviour. That becomes false, so I rewrite it to say the value is restored on deactivation. The setter and getter stay as they are, and a caller that sets SystemCode within its own activation still sees its value until it releases the object. One thing still has to be checked: whether subclasses such as the form-trace save component set SystemCode only in a constructor. If they do, they would lose that value after the first deactivation and would need to set it per call instead. Any subclass that later overrides Deactivate must also call the base version.

A test should set SystemCode to "X", release the instance so it is deactivated, get an instance again and expect "MilariaConTEST". It should also check that within a single activation the value "X" is still read back.

@@ -15,10 +15,12 @@
 	public class Czz_Biz_Save : ServicedComponent, iCzz_Biz_Save
 	{
 		private const string ME = "@Milaria.Business.Czz_Biz_Save]";
-		private string _SystemCode = "MilariaConTEST";
+		private const string DEFAULT_SYSTEM_CODE = "MilariaConTEST";
+		private string _SystemCode = DEFAULT_SYSTEM_CODE;
 
 		/// <summary>
-		/// Pooled like the select component, so SystemCode set by one caller remains for the next
+		/// Pooled like the select component. SystemCode is restored to its default when the
+		/// instance is deactivated, so a value set by one caller does not carry over to the next
 		/// caller of a reused instance.
 		/// </summary>
 		protected override bool CanBePooled()
@@ -185,6 +187,15 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Restores SystemCode to its default before the instance goes back to the pool.
+		/// </summary>
+		protected override void Deactivate()
+		{
+			_SystemCode = DEFAULT_SYSTEM_CODE;
+			base.Deactivate();
+		}
+
 		public string SystemCode
 		{
 			get
